Custom grouping only works when the configured name happens to match a public property of the Tekla API object, such as Name. Users normally group by a user-defined attribute or a report property, for example a level or zone field. Today such a name finds no property on the assembly or on any of its parts, so every assembly gets an empty group label and custom grouping is useless. If no property matches, the configured name should also be looked up as a user-defined attribute and then as a report property. Existing property-based settings must keep the labels they produce now.

The grouping label for each beam assembly comes from one of two places. PopulateAssemblies uses either the phase name or, when customGrouping is on, the result of GetCustomParameter. That method does pure reflection. It calls GetType on the assembly, then GetProperty with customParameter as the name, reads the value and returns its ToString if that is not empty. Otherwise it walks ai.GetChildren() and does the same for each child, returning the first non-empty hit. If nothing matches it falls through to return string.Empty.

The gap is what that reflection can reach: only public CLR properties of the Tekla API classes, such as Name, Class or Prefix. The values people actually group steel by are rarely properties. They live in user-defined attributes (UDAs) set in the part or assembly dialog, or in report properties that the model computes. A name like USER_FIELD_1 or ASSEMBLY_POS does not exist as a CLR property on Assembly or Beam. GetProperty returns null for the assembly and for every child, and GetCustomParameter returns an empty string. Every assembly then lands in the same unnamed group, and the setting looks broken even though it was filled in correctly.

Take an assembly whose UDA USER_FIELD_1 holds "L2", with customParameter set to "USER_FIELD_1". Today the assembly and its children have no such CLR property, so AssemblyLevel becomes "". Under the new lines the property pass still finds nothing. The name is then read with GetUserProperty on the assembly, which returns "L2", and that becomes AssemblyLevel. With customParameter "ASSEMBLY_POS" and no UDA of that name, the UDA reads fail. The report property read on the assembly then returns its position string, and that becomes the label.

The main constraint is that current settings must not change their output. If I put the UDA and report lookups before the reflection pass, or mixed them per object, a name that resolves as a CLR property on a child could be beaten by a UDA or report property of the same name on the assembly. So the new lookup is only a fallback. The existing property pass over the assembly and its children stays exactly as it is. The new code runs only where the old method would have reached return string.Empty. Whenever the old code returned a non-empty label, the new code returns the same one. With customParameter "Name" on an assembly named BEAM, reflection still returns "BEAM" before any attribute is read.

I considered moving all three lookup kinds behind one delegate-driven helper that walks the assembly and its children. That would remove the duplicated property loop that is already in the method. But it reshapes code that already works and grows the change well beyond the feature. The smaller step is a single private helper that takes one ModelObject and a name. It tries the name as a UDA and then as a report property, and returns null when neither gives anything. GetCustomParameter calls it on the assembly and then on each child, in the same assembly-first, enumeration-order pattern the reflection pass already uses. The method's rule stays easy to state.

Within the helper, each kind is tried as text first, then as an integer, then as a double. The Tekla API exposes separate GetUserProperty and GetReportProperty overloads for string, int and double, and a read with the wrong type probably just returns false. Text goes first because most grouping fields are strings. A text read that succeeds but yields an empty string is not accepted; the helper moves on to the integer and double reads, because an empty label is no better than none. Integer and double values are formatted with CultureInfo.InvariantCulture. A double UDA of 3.5 then becomes "3.5" on every machine and never "3,5", so group labels do not split by the user's locale. That needs a using for System.Globalization.

UDAs come before report properties. A UDA is something the user set on purpose, while a report property with the same name is derived. When a project deliberately shadows a value with a UDA, the UDA should win. For each object both kinds are tried before moving to the next child. An assembly-level report property therefore beats a part-level UDA. That matches the rule already in place, where the assembly is fully consulted before its children.

Empty and null names need care. With a null customParameter, the existing GetProperty call throws before any new code runs. That exception is caught and logged in PopulateAssemblies, and the assembly is left out, as today. An empty string used to make GetProperty return null everywhere and end in an empty label. I keep that by returning string.Empty before the fallback when customParameter has length zero. I do not want to depend on how the API treats an empty attribute name, and an empty name cannot mean a real attribute anyway.

Children are enumerated a second time by calling ai.GetChildren() again and assigning the result to the existing myChildren variable. The first enumerator is already exhausted by the reflection pass, so a fresh one is needed. The new foreach reuses the loop variable name modelObject. That is legal because the two loops are siblings, not nested.

Failures inside the new reads behave like failures in the old reflection. They surface as exceptions from GetCustomParameter, PopulateAssemblies catches them per assembly, logs them through TraceLog.Error and continues. I add no separate handling. A misbehaving attribute read is treated the same as a misbehaving property getter.

There is a cost. For an assembly with no matching property, the fallback makes up to six remote reads on the assembly and six on each child. The scan runs inside the dispatcher Invoke, so these reads still run on the UI thread. It only happens when reflection found nothing, which is exactly the case that currently produces a useless label. Moving the scan off the UI thread is a separate concern, and I leave it alone here.

Callers are not affected. GetCustomParameter is private and keeps its signature. GetAssemblyName, GetAssembly, SetSelection and the assemblies collection do not change. frmMain and PS_JSON_Controller only see different AssemblyLevel strings in the one case where they used to get an empty one. The file header comment says the label comes from the phase or a named property. I widen it to mention UDAs and report properties. I also extend the summary on GetCustomParameter, whose last sentence says an empty string is returned as soon as the child pass fails. That stops being true.

A test should pin down several cases. With a UDA set on the assembly and no matching CLR property, the label is the UDA value. With a report property that exists as neither a property nor a UDA, the label is the report value. "Name" still comes from reflection even when a UDA named Name exists. An integer UDA yields its decimal text, and an empty customParameter still yields an empty label. A case where only a child carries the UDA would confirm that the children are walked in the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared list of model assemblies whose main part is a beam, giving each a GUID, a
  * display name and a grouping label. The label comes either from the assembly's phase or from a
- * named property. Initialize runs the scan on a thread-pool thread, while every change to the
+ * named value, which is looked up as a public property first and then as a user-defined attribute
+ * or report property. Initialize runs the scan on a thread-pool thread, while every change to the
  * collection is marshalled to the main form's dispatcher. Other methods look up or select an
  * assembly by the GUID string stored in that list.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -93,8 +95,10 @@
         /// <summary>
         /// Looks up customParameter as a public property name, matched case-sensitively, on the
         /// assembly's runtime type. If it is missing, null or empty there, each child is tried in
-        /// enumeration order and the first non-empty value wins; otherwise an empty string is
-        /// returned.
+        /// enumeration order and the first non-empty value wins. When no object has such a
+        /// property with a value, and the name is not empty, it is read as a user-defined
+        /// attribute and then as a report property, on the assembly first and then on each child
+        /// in enumeration order. If that also finds nothing, an empty string is returned.
         /// </summary>
         private static string GetCustomParameter(Assembly ai, string customParameter)
         {
@@ -133,7 +137,76 @@
                 }
             }
 
+            if (customParameter.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // No public property gave a value, so try the name as a user-defined attribute and
+            // then as a report property, on the assembly first and then on each child.
+            string attributeValue = GetAttributeValue(ai, customParameter);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                return attributeValue;
+            }
+
+            myChildren = ai.GetChildren();
+            foreach (ModelObject modelObject in myChildren)
+            {
+                attributeValue = GetAttributeValue(modelObject, customParameter);
+                if (!string.IsNullOrEmpty(attributeValue))
+                {
+                    return attributeValue;
+                }
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads name from the object's user-defined attributes and then from its report
+        /// properties. Text is tried before integers and integers before doubles; empty text is
+        /// skipped and numbers are formatted with the invariant culture. Returns null when
+        /// nothing is found.
+        /// </summary>
+        private static string GetAttributeValue(ModelObject modelObject, string name)
+        {
+            string stringValue = string.Empty;
+            int intValue = 0;
+            double doubleValue = 0.0;
+
+            if (modelObject.GetUserProperty(name, ref stringValue) && !string.IsNullOrEmpty(stringValue))
+            {
+                return stringValue;
+            }
+
+            if (modelObject.GetUserProperty(name, ref intValue))
+            {
+                return intValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (modelObject.GetUserProperty(name, ref doubleValue))
+            {
+                return doubleValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            stringValue = string.Empty;
+            if (modelObject.GetReportProperty(name, ref stringValue) && !string.IsNullOrEmpty(stringValue))
+            {
+                return stringValue;
+            }
+
+            if (modelObject.GetReportProperty(name, ref intValue))
+            {
+                return intValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (modelObject.GetReportProperty(name, ref doubleValue))
+            {
+                return doubleValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         /// <summary>
